A submesh that has materials for some visual states gets no material when the model enters a state it does not list, so it can stay stuck in the previous state's look. Let asset authors opt in, per submesh, to returning to its normal override material; existing assets must behave as they do today.

GetMaterialStateForSubMesh returns the material of the first entry in OVSMaterials whose StateName resolves to the requested state, and null when none does. That null cannot express that the submesh should go back to its ordinary look. SetOVSMaterialsForMesh probably treats it as nothing to apply, in which case the renderer keeps whatever the last matching state gave it. The only way around this is to repeat the ordinary material in OVSMaterials for every state that has no special look.

SubMeshSettings already holds that ordinary material in MaterialOverride, so I use it as the answer when no state matches, controlled by a new serialized bool, RevertToMaterialOverride. Doing this unconditionally would be simpler, but some assets may rely on a state leaving the material alone. GenericAppearance also stores the result of SetOVSMaterialsForMesh in changeValid, and an unconditional fallback would probably turn that result true for models where it is false today. A bool defaults to false, so existing assets keep getting null. Resolving the fallback inside the lookup also means that skinned and plain mesh renderers should both benefit without separate handling.

Take a submesh whose MaterialOverride is BaseMat and whose only state entry maps Glow to GlowMat. Asking for Glow gives GlowMat both now and afterwards. Asking for Calm gives null now; afterwards it gives BaseMat if the option is on, and still null if it is off.

A listed state whose own material is empty still returns null, because the loop returns before the fallback is reached. If the option is on but MaterialOverride is empty, the result is also null, so an author has to assign the material to return to. An empty OVSMaterials list with the option on yields MaterialOverride, which is harmless but counts as a material found. A test should pin down the Glow and Calm cases with the option on and off, plus the listed state with an empty material. The method's summary promises null for a missing match, so it has to change too.

@@ -137,8 +137,9 @@
 
         /// <summary>
         /// Scans the matched entry's OVSMaterials in list order and returns the first material
-        /// whose StateName resolves to stateName; null if the entry, its list or a match is
-        /// missing.
+        /// whose StateName resolves to stateName. Without a match the result is the entry's
+        /// MaterialOverride if RevertToMaterialOverride is set, else null; it is also null if the
+        /// entry or its list is missing.
         /// </summary>
         public Material GetMaterialStateForSubMesh(Gender gender, Renderer subMesh, VisualStateNameGameData stateName, bool useLowPoly)
         {
@@ -152,6 +153,13 @@
                     {
                         return subMeshSettingsOverride.OVSMaterials[i].MaterialOverride;
                     }
+                }
+
+                // Reached only when no listed state matched; a matching state with an empty
+                // material has already returned null above.
+                if (subMeshSettingsOverride.RevertToMaterialOverride)
+                {
+                    return subMeshSettingsOverride.MaterialOverride;
                 }
             }
 
@@ -506,6 +514,11 @@
             public string MeshName;
             public Material MaterialOverride;
             public List<MaterialState> OVSMaterials;
+            /// <summary>
+            /// When set, a visual state that OVSMaterials does not list puts MaterialOverride back
+            /// on the submesh; otherwise such a state supplies no material.
+            /// </summary>
+            public bool RevertToMaterialOverride;
             public CharacterSubMeshType SubMeshType;
             public List<Subrace> SpecificToSubRaces;
             public EffectMeshType VFXMeshTag;
